The timed effects a car runs can end at the wrong moment. Two overlapping shields share one "running effect" mark, so the first to expire leaves the car unprotected while the second is still up. A short shield ending likewise cancels a longer spike started before it. Separately, if the car is disabled in the middle of an effect, its coroutines stop. The team door can then stay solid for good, pooled effect objects go unreturned, and a frozen car keeps its locked constraints. Each effect should last exactly its own time and be undone cleanly whichever way it ends.

Today every timed effect is a coroutine that does its own setup, waits, and then does its own undo. Hold writes `effect = type` for Shield and Spike, parents the effect object, and waits. Afterwards it clears `effect` only if it still equals its own type, returns the object to the pool, and for SolidDoor decrements the team's entry in `cm.doorGates`. Freeze counts nested freezes in `frozen`, saves the constraints on the first one and restores them when the count returns to zero. The door's increment happens back in UseProp, before the coroutine starts.

The first weakness is that `effect` is a single value with no count behind it. The guard `if (effect == type)` only protects a different effect started in between. Take a Shield used at t=0 and another at t=2, both lasting T. When the first expires at T, `effect` is still Shield, so it is cleared. For the next two seconds OnPropAttack crashes the car even though a shield object still hangs on it. The reverse case also fails. Say Spike lasts 8 s and Shield 4 s. Spike is used at 0, which sets `effect` to Spike. Shield is used at 1, which sets it to Shield. At 5 the Shield Hold sees `effect == Shield` and clears it, so from 5 to 8 the spike is on the car but does nothing.

The second weakness is that the undo half of every effect lives after a `yield`. Unity stops a behaviour's coroutines when its GameObject is deactivated, so none of those tail halves ever run. The door counter is shared by the team and never comes back down, so that door stays solid for the rest of the match. The pooled shield, spike, ice or wave object stays parented to the car, or is destroyed with it, instead of going back to PropsSystem. A car frozen by Ice or TimeStop keeps FreezeAll, and `frozen` stays above zero. That means the next freeze would not even save the real constraints.

Both problems come from the same place: no record of what is running, only the local state of each coroutine. So I want every timed effect, Hold or Freeze, to become an entry in a list owned by the component. A small nested class holds the prop type, the optional effect object, and a flag marking a freeze. Starting an effect means building the entry and passing it to one `Begin` method, which does all the setup. Ending it means passing it to one `End` method, which does all the undo. The coroutines shrink to begin, wait, end.

With the list in place, `effect` no longer needs its own bookkeeping. It becomes a view: after every Begin and End, `RefreshEffect` sets it to the type of the newest Shield or Spike entry still in the list, or None. This keeps the old rule that the latest-started effect wins while two are live. It fixes both failures above. In the two-shield case, when the first ends at T, the second entry remains and `effect` stays Shield until T+2. In the spike-then-shield case, when the Shield entry leaves at 5, the Spike entry is still there and `effect` becomes Spike until 8. I keep `effect` as a public field because OnPropAttack and probably other code read it directly.

The freeze counter goes the same way. Whether the car is frozen is simply whether any freeze entry exists, so `frozen` disappears and a helper checks the list. Begin saves the constraints only when no freeze entry exists yet, then zeros the velocity and applies FreezeAll. End restores the saved constraints once the last freeze entry is gone. The Ice 3 s plus TimeStop 5 s example from the old comment still works the same way. The car is locked from 0 to 6, and the constraints saved at 0 come back at 6. The comment moves into Begin with that same example.

For the door I move the increment from UseProp into Begin, so the increment and the decrement in End sit next to each other. Both still run in the same frame as before, since UseProp starts the Hold right away. The counter itself stays in CarManager and stays shared by the team, so uses by two cars of one team still share the door. The SolidDoor case in UseProp shrinks to starting the Hold, and its comment is rewritten to match.

Ending everything early is then a loop. In `OnDisable` I call `StopAllCoroutines` and then end each entry, newest first. Newest first matters only for freezes, and it unwinds nested ones back to the constraints saved by the first. Stopping the coroutines is needed because disabling just the component, rather than the GameObject, leaves them running. They would then fire their End calls later. End is also idempotent anyway: it returns at once if `timed.Remove` finds no entry. So a stray late call, or a second disable, can never decrement the door counter twice or return an object to the pool twice. Entries are compared by reference because the class does not override Equals, which is what I want.

Freezes are started on the victim's component through `other.carProps.StartCoroutine(other.carProps.Freeze(time))`. So the entry lands in the victim's list and is ended when the victim is disabled, not the attacker. The comment at that call talks about "the counter". It will now mention the victim's running effects and their end on disable. Freeze stays a public method that returns IEnumerator, so any caller that starts it as a coroutine keeps working. Hold stays private with the same parameters, so none of the UseProp cases besides SolidDoor need to change.

One thing I want to check is OnDisable during scene teardown. There the call to `Singleton<PropsSystem>.Instance` or `Singleton<CarManager>.Instance` might find an already destroyed manager, depending on how Singleton is written. End only reaches those singletons if the car has an effect object or a door entry at that moment. I think the risk is acceptable, but it is worth confirming that Singleton does not create a fresh instance while the scene unloads. It is probably also worth checking that DestoryProp detaches the object from its parent. Otherwise a pooled object returned during a car's own destruction could still die with the car.

Nothing changes from outside. OnGetProp, UseProp and OnPropAttack keep their behaviour. Tests that give a prop and use it through `CarProps.OnGetProp` and `CarProps.UseProp`, or read `blue.prop`, see the same thing. Claw calls `OnPropAttack(PropType.Claw, owner)` and still hits the same shield and spike checks, which now read the corrected `effect`. The header comment of the class is updated, because it says the effects are undone when the prop's time runs out, and now they are also undone when the car is disabled.

Tests should pin down several things. Using Shield twice with overlapping times keeps `effect` at Shield until the second one expires. Spike followed by a shorter Shield leaves `effect` at Spike after the shield ends. Deactivating a car in the middle of a SolidDoor brings the door back to normal and leaves the team's `doorGates` entry at zero. Deactivating a frozen car restores its original constraints. Deactivating a car with a shield returns the shield object to the pool. Reactivating the car and using another Freeze must again save and restore the real constraints, which confirms that no stale freeze entry survives.

@@ -1,11 +1,13 @@
 /*
  * Runs a car's single held prop. OnGetProp replaces it, and UseProp spends it, either by placing a
  * pooled object from PropsSystem in front of the car or by starting a timed Hold. Hold parents any
- * effect object to the car and marks Shield or Spike as the running effect. It undoes these when
- * the prop's time runs out. Area props freeze or attack enemy cars through their own CarProps.
+ * effect object to the car and marks the newest running Shield or Spike as the effect. Holds and
+ * freezes are kept as running effects and undone when their time runs out, or at once when the
+ * car is disabled. Area props freeze or attack enemy cars through their own CarProps.
  * OnPropAttack decides whether an attack crashes the car, is absorbed or is turned back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -14,16 +16,42 @@
 public class CarProps : MonoBehaviour
 {
     public PropType prop = PropType.None;
-    // The running shield-like effect (Shield, Spike) or None.
+    // The newest Shield or Spike still running, or None.
     public PropType effect = PropType.None;
     public float areaRadius = 12;
     CarBase car;
-    int frozen;
+
+    /// <summary>
+    /// One timed effect running on this car: a Hold of its own prop or a Freeze put on it.
+    /// </summary>
+    class Timed
+    {
+        public PropType type;
+        public GameObject fx;
+        public bool freeze;
+    }
+
+    // Running effects in the order they started.
+    readonly List<Timed> timed = new List<Timed>();
     RigidbodyConstraints unfrozen;
 
     void Awake()
     {
         car = GetComponent<CarBase>();
+    }
+
+    /// <summary>
+    /// Coroutines stop with the car, so every running effect is ended here rather than left
+    /// holding a door, a pooled object or the car's constraints.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        // Newest first, so nested freezes unwind to the constraints saved by the first.
+        for (int i = timed.Count - 1; i >= 0; i--)
+        {
+            End(timed[i]);
+        }
     }
 
     /// <summary>
@@ -68,12 +96,7 @@
                 mine.GetComponent<Mine>().Init(gameObject);
                 break;
             case PropType.SolidDoor:
-                // A per-team counter lets overlapping uses share the door. Only the first use
-                // turns it solid, and in Hold only the last to expire turns it back.
-                if (cm.doorGates[(int)car.teamColor]++ == 0)
-                {
-                    cm.pitch.ChangeDoorToSolid(car.teamColor);
-                }
+                // The team's door stays solid while any use of it by the team is running.
                 StartCoroutine(Hold(type, null, time));
                 break;
             case PropType.Shield:
@@ -107,8 +130,9 @@
                         }
                         else
                         {
-                            // The freeze runs on the victim's component, so the counter and saved
-                            // constraints it uses are the victim's.
+                            // The freeze runs on the victim's component, so the running effects
+                            // and saved constraints it uses are the victim's, and it ends when
+                            // the victim is disabled.
                             other.carProps.StartCoroutine(other.carProps.Freeze(time));
                         }
                     }
@@ -129,27 +153,77 @@
 
     IEnumerator Hold(PropType type, GameObject fx, float time)
     {
-        if (type == PropType.Shield || type == PropType.Spike)
-        {
-            effect = type;
-        }
-        if (fx)
-        {
-            fx.transform.parent = transform;
-            fx.transform.localPosition = Vector3.zero;
-        }
+        Timed t = Begin(new Timed { type = type, fx = fx });
         yield return new WaitForSeconds(time);
-        // Only clears the effect this Hold set, so a different effect started meanwhile survives
-        // this one's expiry.
-        if (effect == type)
-        {
-            effect = PropType.None;
-        }
-        if (fx)
-        {
-            Singleton<PropsSystem>.Instance.DestoryProp(fx);
-        }
-        if (type == PropType.SolidDoor)
+        End(t);
+    }
+
+    /// <summary>
+    /// Holds the car still for the time (Ice, TimeStop).
+    /// </summary>
+    public IEnumerator Freeze(float time)
+    {
+        Timed t = Begin(new Timed { type = PropType.None, freeze = true });
+        yield return new WaitForSeconds(time);
+        End(t);
+    }
+
+    /// <summary>
+    /// Starts a timed effect: parents its object to the car, turns the team's door solid for the
+    /// first SolidDoor, locks the car for a freeze, and refreshes the running effect.
+    /// </summary>
+    Timed Begin(Timed t)
+    {
+        if (t.freeze)
+        {
+            // Nested freezes share the lock. With Ice for 3 s at t=0 and TimeStop for 5 s at t=1,
+            // the car stays locked until t=6. Then the constraints saved by the first freeze are
+            // restored.
+            if (!IsFrozen())
+            {
+                unfrozen = rigidbody.constraints;
+            }
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.constraints = RigidbodyConstraints.FreezeAll;
+        }
+        if (t.fx)
+        {
+            t.fx.transform.parent = transform;
+            t.fx.transform.localPosition = Vector3.zero;
+        }
+        if (t.type == PropType.SolidDoor)
+        {
+            // A per-team counter lets overlapping uses share the door. Only the first use turns
+            // it solid, and only the last to end turns it back.
+            CarManager cm = Singleton<CarManager>.Instance;
+            if (cm.doorGates[(int)car.teamColor]++ == 0)
+            {
+                cm.pitch.ChangeDoorToSolid(car.teamColor);
+            }
+        }
+        timed.Add(t);
+        RefreshEffect();
+        return t;
+    }
+
+    /// <summary>
+    /// Undoes one timed effect, once, whether its time ran out or the car was disabled first.
+    /// </summary>
+    void End(Timed t)
+    {
+        if (!timed.Remove(t))
+        {
+            return;
+        }
+        if (t.freeze && !IsFrozen())
+        {
+            rigidbody.constraints = unfrozen;
+        }
+        if (t.fx)
+        {
+            Singleton<PropsSystem>.Instance.DestoryProp(t.fx);
+        }
+        if (t.type == PropType.SolidDoor)
         {
             CarManager cm = Singleton<CarManager>.Instance;
             if (--cm.doorGates[(int)car.teamColor] == 0)
@@ -157,26 +231,27 @@
                 cm.pitch.ChangeDoorToNormal(car.teamColor);
             }
         }
-    }
-
-    /// <summary>
-    /// Holds the car still for the time (Ice, TimeStop).
-    /// </summary>
-    public IEnumerator Freeze(float time)
-    {
-        // Nested freezes share one counter. With Ice for 3 s at t=0 and TimeStop for 5 s at t=1,
-        // the car stays locked until t=6. Then the constraints saved by the first freeze are
-        // restored.
-        if (frozen++ == 0)
-        {
-            unfrozen = rigidbody.constraints;
-        }
-        rigidbody.velocity = Vector3.zero;
-        rigidbody.constraints = RigidbodyConstraints.FreezeAll;
-        yield return new WaitForSeconds(time);
-        if (--frozen == 0)
-        {
-            rigidbody.constraints = unfrozen;
+        RefreshEffect();
+    }
+
+    bool IsFrozen()
+    {
+        return timed.Exists(e => e.freeze);
+    }
+
+    /// <summary>
+    /// The running effect is the newest Shield or Spike still running, so one expiring never
+    /// ends another that is still running.
+    /// </summary>
+    void RefreshEffect()
+    {
+        effect = PropType.None;
+        foreach (Timed t in timed)
+        {
+            if (t.type == PropType.Shield || t.type == PropType.Spike)
+            {
+                effect = t.type;
+            }
         }
     }
 
